When a mining task wants several ores that all need travel, the destination comes only from the first such ore in the list. The player is sent to the closest node holding that ore, even if another reachable node would supply two or three of the missing ores, and ends up making needless trips.

Choose the destination with all ores that need travel in mind: the node with a free landing site offering the most of them, and the closest one when several offer equally many. Mining nearby still comes first, and the per-ore progress entries stay as they are.

The destination for a mining task is settled inside the loop of AddItemActions, one item at a time. When an item has no deposit nearby, TryGetClosestCellNode looks for the closest node that holds it and has an empty landing site. The result is stored in travelNode only if travelNode is still null and no local deposit has been seen. The first item that needs travel therefore decides the whole trip, and the nodes found for all later items are dropped.

That is fine for a task with one ore, but AddItemActions takes a list. With iron and copper both missing, the loop already knows that both need travel, since it adds an m_travelNeeded entry for each. It never asks whether one node could serve both. The information is there, but it is consumed too early, before the remaining items have been looked at.

Take iron first and copper second, with node N1 closest and holding only iron, and node N2 farther away holding both, each with a free landing site. Today the iron pass returns N1 and stores it. The copper pass returns N2, but travelNode is no longer null, so N2 is ignored. The player goes to N1 for iron and then still has to go to N2 for copper, although N2 alone would have covered the list.

The cure is to separate two questions that TryGetClosestCellNode answers together. The first is whether an item can be mined by traveling at all, which decides the progress entry and has to be answered per item. The second is where to go, which can only be answered well once every item has been classified. So the loop gathers the items that need travel, and the destination is picked once after it ends.

For the first question I use IsMinableByTraveling. It keeps the train check, the ore check and the empty landing site check, and it still sets blockedNodesFound when a node has the ore but no free site. It does not need sorted nodes, because it only reports whether some suitable node exists. Both ref flags matter to the caller only when the answer is false, and in that case every reachable node has been visited, so the order of the walk cannot change which entry is shown.

For the second question FindTravelNode sorts the reachable nodes with m_nodeComparer from the train's position and level, just as the present method does. It skips nodes without an empty landing site and counts how many of the gathered items each remaining node offers. A node replaces the current best only if its count is strictly higher. As the list runs from closest to farthest, a tie stays with the closer node, and the walk can stop once a node offers everything.

In the example above, N1 gets a count of 1 and becomes the best so far. N2 gets 2, which beats 1 and equals the number of items, so the loop ends with N2. With only iron missing, N1 gets 1, which already equals the number of items, so the result is N1, the same node as today. A single ore therefore keeps its destination.

One more case changes and ought to be deliberate. Suppose copper exists only on the closer N1 and iron only on the farther N2, with iron first in the list. Today the player is sent to N2 because iron comes first. With the counts, both nodes score 1 and N1 wins as the closer one. Both trips are needed in any case, so starting with the near one is sensible, and it is what the request asks for when nodes are equally good.

I considered keeping the decision in the loop and swapping travelNode whenever a later item finds a better node. That does not work, because TryGetClosestCellNode only yields the closest node for one item. In the example the iron pass never mentions N2, and with three ores the best shared node may be the closest one for none of them. Weighting the count against distance is another option, but it needs a tuning value that nothing here suggests, so I leave it out. A distant node with two ores does beat a near one with one ore, which is the intended trade.

The travel task also takes a deposit to head for. Today that is FindClosestDeposit for the cache found with the chosen item. I keep that rule through FindTravelDeposit, which goes through the gathered items in quest order and takes the first one the chosen node offers. In the shared example that is iron on N2. In the split example iron is not on N1, so copper supplies the deposit. If FindClosestDeposit yields nothing, travelDeposit is null, which is already possible today.

The priority of local deposits has to survive the move. At present a local deposit found before a travel item blocks the assignment through oreDepositsAvailable, and one found afterwards sets travelNode and travelDeposit back to null. Both amount to one rule: no destination if anything can be mined nearby. Checking oreDepositsAvailable once after the loop states that rule directly, so the reset in the local branch is no longer needed. The two out parameters are still set to null before the loop.

The gathered items live in a static reused list, in line with the other temporaries of this class, since this most likely runs on every progress update. It is cleared at the start of AddItemActions rather than at the end, so an exception halfway through cannot leak old items into the next pass. The cost moves around a little: the per-item sorting disappears, one sort remains when travel is actually due, and the counting checks each free node against each gathered item.

From the outside nothing needs adapting. The task is held as a serialized TaskMine field by the produce task and by a quest script, and I touch no serialized field or public member, so existing setups stay wired. What the count does not consider is quantity: a node with a little iron and a little copper scores 2 even if neither amount is enough. The present choice does not compare against the required amount either, and the next destination is worked out from whatever is still missing.

Tests should pin the choice rather than the helpers. With iron and copper missing, the farther node holding both must win over the closer one holding iron only. If that shared node has no empty landing site, the closer one must be picked again. Two nodes with equal counts must give the closer one, whatever the order of the items. Finally, a local deposit placed before or after a travel item in the list must leave the destination empty, while the m_travelNeeded entry is still added for the item that needs travel.

@@ -100,6 +100,9 @@
     // Node sorter reused for performance.
     private static CellNodeComparer m_nodeComparer = new CellNodeComparer();
 
+    // temp reused list with the items, which can only be mined after traveling to another cell node
+    private static List<ItemDefinition> m_tmpTravelItems = new List<ItemDefinition>(4);
+
     static bool m_tmpPickaxeEquipAttempted = false;
     static bool m_tmpPickaxeEquipped = false;
 
@@ -152,6 +155,7 @@
     {
         TrainWagons drillship = QuestPlayerBinding.Current.Drillship;
         var oreDepositsAvailable = false;
+        m_tmpTravelItems.Clear();
         travelNode = null;
         travelDeposit = null;
         for (int index = 0; index < items.Count; index++)
@@ -168,21 +172,12 @@
             {
                 AddMineAction(item, deposit, m_tmpProgress[index]);
                 oreDepositsAvailable = true;
-                    
-                // if deposit is found which should be handled first, 
-                // others should reset to null again
-                travelNode = null;
-                travelDeposit = null;
-            }
-            else if (drillship != null && TryGetClosestCellNode(item, out var cellNode, 
-                out var cache, ref blockedNodesFound, ref eruptionNeeded))
+            }
+            else if (drillship != null && IsMinableByTraveling(item, 
+                ref blockedNodesFound, ref eruptionNeeded))
             {
                 Actions.Add(m_travelNeeded, item, m_tmpProgress[index]);
-                if ((travelNode == null) && oreDepositsAvailable == false)
-                {
-                    travelNode = cellNode;
-                    travelDeposit = FindClosestDeposit(cache, item);
-                }
+                m_tmpTravelItems.Add(item);
             }
             else if (drillship != null)
             {
@@ -200,6 +195,10 @@
                 Actions.Add(m_noDepositsOrDrillshipAction, item, m_tmpProgress[index]);
             }
         }
+
+        // Local deposits should be handled first, so travel only if none of them were found
+        if (oreDepositsAvailable == false && m_tmpTravelItems.Count > 0)
+            FindTravelNode(m_tmpTravelItems, out travelNode, out travelDeposit);
     }
 
     private void AddMineAction(ItemDefinition item, DepositLocationSurface deposit, Progress progress)
@@ -237,16 +236,42 @@
         return true;
     }
 
-    private bool TryGetClosestCellNode(ItemDefinition item, out CellNode cellNode,
-        out LandingSiteDepositCache foundCache,
+    /// <summary>
+    /// Checks, if the item can be mined on any reachable cell node with an empty landing site
+    /// </summary>
+    private bool IsMinableByTraveling(ItemDefinition item, 
         ref bool blockedNodesFound, ref bool oreDepositsAvailable)
     {
-        cellNode = null;
-        foundCache = null;
+        if (QuestPlayerBinding.Current.Train == null)
+            return false;
+
+        foreach (CellNode node in QuestBehaviour.Quest.Quest.GetReachableNodes())
+        {
+            if (!CheckCellNodeForOre(node, item, out _, ref oreDepositsAvailable))
+                continue;
+
+            if (HasEmptyLandingSite(node))
+                return true;
+
+            blockedNodesFound = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cell node with an empty landing site, on which most of the items can be mined.
+    /// If several nodes offer the same number of items, the closest one is used.
+    /// </summary>
+    private void FindTravelNode(List<ItemDefinition> items, out CellNode travelNode,
+        out DepositLocationSurface travelDeposit)
+    {
+        travelNode = null;
+        travelDeposit = null;
 
         Train train = QuestPlayerBinding.Current.Train;
         if (train == null)
-            return false;
+            return;
 
         using (m_tmpSortedNodes.Temporary())
         {
@@ -254,21 +279,26 @@
             m_nodeComparer.SetReferencePosition(train.TravelPosition, train.TravelLevel);
             m_tmpSortedNodes.Sort(m_nodeComparer);
 
+            var bestCount = 0;
             foreach (CellNode node in m_tmpSortedNodes)
             {
-                if (CheckCellNodeForOre(node, item, out foundCache, ref oreDepositsAvailable))
-                {
-                    if (HasEmptyLandingSite(node))
-                    {
-                        cellNode = node;
-                        return true;
-                    }
-                    blockedNodesFound = true;
-                }
-            }
-        }
-
-        return false;
+                if (!HasEmptyLandingSite(node))
+                    continue;
+
+                // Closest nodes come first, so a farther one has to offer more items
+                int count = CountMinableItems(node, items);
+                if (count <= bestCount)
+                    continue;
+
+                bestCount = count;
+                travelNode = node;
+                if (bestCount == items.Count)
+                    break;
+            }
+        }
+
+        if (travelNode != null)
+            travelDeposit = FindTravelDeposit(travelNode, items);
     }
 
     private bool HasEmptyLandingSite(CellNode cellNode)
@@ -310,6 +340,34 @@
         return false;
     }
 
+    private int CountMinableItems(CellNode cellNode, List<ItemDefinition> items)
+    {
+        var count = 0;
+        var oreDepositsAvailable = false;
+        foreach (ItemDefinition item in items)
+        {
+            if (CheckCellNodeForOre(cellNode, item, out _, ref oreDepositsAvailable))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the deposit to head for, using the first of the items minable on the cell node
+    /// </summary>
+    private DepositLocationSurface FindTravelDeposit(CellNode cellNode, List<ItemDefinition> items)
+    {
+        var oreDepositsAvailable = false;
+        foreach (ItemDefinition item in items)
+        {
+            if (CheckCellNodeForOre(cellNode, item, out var cache, ref oreDepositsAvailable))
+                return FindClosestDeposit(cache, item);
+        }
+
+        return null;
+    }
+
     private DepositLocationSurface FindClosestDeposit(
         LandingSiteDepositCache depositCache, ItemDefinition itemOre)
     {
